Before a partial upload, there is no way to learn which parameter sections differ from the set last exchanged with the panel, short of building the upload bytes themselves. That also marks the blob as just sent when it differs. Please make it possible to ask for the changed sections by their parameter codes, in upload order, without altering the blob's send time, so an operator can be told beforehand what will go out.

Each Partial* method answers two questions at once: whether its section differs from PcConfig.ParametersDownload, and what bytes to send if it does. The answer comes back as raw bytes, either the parameter code, a two-byte length and the data, or nothing. The upload window appends all eleven results to one blob, and after that the section boundaries can only be found by walking the lengths. A caller that merely wants to name the changed sections has to call each method and judge by whether the result is empty.

Doing that by hand has a trap in the blob section. Its comment says that Blob.Packet stamps LastSend with the time, and that the current parameters keep the new time only when the blob is sent. PartialBlob cannot know whether its caller really sends the bytes, so a mere question about a differing blob counts as a send. ChangedSections therefore remembers LastSend of the current parameters before asking and puts it back afterwards. The compared copy already keeps its own time, according to the same comment, so it needs nothing more.

I build the answer on the Partial* methods instead of writing a second comparison per section. A separate table of codes and packet calls would repeat what those methods already hold, and the preview could drift away from the upload. Since a non-empty result starts with the parameter code, casting its first byte back to PcConfigParameterV3 is enough. The list follows the order in which the upload window appends the sections, from PartialGeneral to PartialBlob. The price is that every section is built once for the question and again for the upload, which seems acceptable for something asked once before sending.

Take a configuration where only the zones differ. Today PartialZone gives the ZONE code, two length bytes and the zone data, while the other ten give nothing; ChangedSections gives a list with the single entry ZONE. Now take a differing blob whose LastSend is 10:00, asked about at 14:30. Calling PartialBlob directly leaves LastSend at 14:30, although nothing has gone out. ChangedSections lists BLOB and leaves LastSend at 10:00, and a later real upload still stamps it as before.

If nothing differs the list is empty, which a caller can read as nothing to upload. With no downloaded set to compare against, probably every section is listed, because the answer simply follows the Partial* methods. If building a section throws, the exception reaches the caller and LastSend is not put back; I leave that simple, since the same failure would stop the upload too. A test should pin down the empty list for equal sets, a single changed section giving only its code, several changes coming in upload order, and LastSend being the same before and after the question when the blob differs. The existing methods keep their results, so the upload window needs no change; showing the list there is a separate step.

@@ -11,7 +11,8 @@
     /// The sections of a partial upload. Each Partial* compares one section of the current
     /// parameters with PcConfig.ParametersDownload (the set last exchanged with the panel) and
     /// gives, when they differ, the parameter code, the data length (2 bytes) and the section's
-    /// data as a full upload sends it; else nothing.
+    /// data as a full upload sends it; else nothing. ChangedSections only tells which sections
+    /// differ, for a look before the upload.
     /// </summary>
     public static class ParameterUtils
     {
@@ -67,6 +68,39 @@
         }
 
         /// <summary>
+        /// The codes of the sections a partial upload would send now, in the order of the upload.
+        /// Asking sends nothing, so LastSend of the current blob is put back.
+        /// </summary>
+        public static List<PcConfigParameterV3> ChangedSections()
+        {
+            Parameters current = Singleton<PcConfig>.Instance.Parameters;
+            DateTime? lastSend = current.Blob.LastSend;
+            var partials = new Func<IEnumerable<byte>>[]
+            {
+                PartialGeneral,
+                PartialPeriphery,
+                PartialZone,
+                PartialGroup,
+                PartialLevel,
+                PartialToken,
+                PartialEspaMessages,
+                PartialControlLine,
+                PartialDetector,
+                PartialDetectorNVM,
+                PartialBlob
+            };
+            var result = new List<PcConfigParameterV3>();
+            foreach (Func<IEnumerable<byte>> partial in partials)
+            {
+                List<byte> data = partial().ToList();
+                if (data.Count > 0)
+                    result.Add((PcConfigParameterV3)data[0]);
+            }
+            current.Blob.LastSend = lastSend;
+            return result;
+        }
+
+        /// <summary>
         /// Blob.Packet stamps LastSend with the time, so the compared copy keeps its own; the
         /// current one keeps the new time only when it is sent.
         /// </summary>
